Changing several things about a character shape at once, such as pose, expression and perspective, is left entirely to the caller. It has to find out which kind of configuration the shape holds, call the setters one by one, and pair BeginUpdate with EndUpdate, even when a setter throws.

Callers should be able to describe a set of illustrated or photographic changes once and apply it to a shape as a single update. The changes should run in the order given. A shape of the other kind should stay untouched, and the caller should be told. Existing members must keep working as they are.

The contract offers two separate tools for altering a character. The shape has BeginUpdate and EndUpdate, and the configuration has individual setters such as SetExpression, SetPose and SetPerspective. Nothing connects the two. A caller who wants a new pose and a new expression in one go has to know that the setters belong between the two shape calls, and must write that bracket by hand each time.

The bracket is easy to get wrong. BeginUpdate and EndUpdate are plain void methods, so the compiler accepts a BeginUpdate that is never closed. If a setter throws between them and the caller has no finally block, EndUpdate does not run. The configuration changer and the shape state already work with these methods, so the pairing is a pattern that spreads through the program.

The second burden is the type of the configuration. The illustrated setters sit on IIllustratedCharacterShapeConfiguration, and ClearLegacyCrop sits on the photographic counterpart. Code that starts from an ICharacterShape therefore has to test or cast before it can change anything. I want that check in one place, next to the bracket, because the natural moment for it is before the update opens.

My answer is a small object that collects setter calls. CharacterShapeChange is an abstract generic class whose type parameter is the kind of configuration it targets, and it keeps a list of Action delegates. Two sealed subclasses give it a vocabulary: one for illustrated characters with WithCharacter, WithExpression, WithPose and WithPerspective, and one for photographic characters with WithPose and WithoutLegacyCrop. An extension method, ApplyChange, runs such an object against a shape.

The most obvious alternative is to add a method to ICharacterShape itself. I reject it because every class that implements the interface would then have to supply that method. A default interface body would avoid this, but it needs runtime support, and whether all targets of this project have that still has to be checked. An extension method asks nothing of implementers and relies only on members that the contract already has.

I also consider a plain data object with one nullable property per setting. It would need a convention that null means unchanged, which is awkward for strings, and it would have to impose a fixed order on the setters. I do not know that the order is irrelevant, since a pose probably depends on the perspective or the character in some cases. A list of recorded calls leaves the order to the caller and needs no null convention.

A third option is an ApplyChange that takes a bare delegate. That is shorter, but the caller would then write the setter calls inline again, and the change could not easily be built in one method and handed to another. A collected change is a value that can be applied to several selected shapes in turn, because ApplyTo only reads the list and never empties it.

Take an illustrated shape that should get a new perspective, pose and expression. Today the caller writes a cast and five calls: BeginUpdate, SetPerspective, SetPose, SetExpression and EndUpdate, plus a try and finally if it is careful. With the new type it chains WithPerspective, WithPose and WithExpression and passes the result to ApplyChange. The shape and its configuration receive the same five calls in the same order, and the method returns true.

Now suppose SetPose throws in that example. With a handwritten sequence that lacks a finally block, the update stays open. With ApplyChange, SetPerspective has already run, SetExpression does not run, EndUpdate is called, and the exception continues to the caller. The new perspective stays in place. I do not attempt a rollback, because it would mean cloning the configuration and putting the clone back, and the side effects of that on a bound shape are not something this contract promises.

The mismatch case is the other one worth tracing. Suppose a photographic shape receives an illustrated change that holds one pose. A direct cast to the illustrated interface would throw an InvalidCastException today, possibly after BeginUpdate has already been called. ApplyChange tests the configuration first, returns false and never calls BeginUpdate. A caller that works through a mixed selection can therefore offer the change to every shape and use the result to see which ones it fits.

An empty change is a smaller edge case. Opening and closing an update without any setter in between serves no purpose and might still cause work in EndUpdate, so ApplyChange returns true without touching the shape when IsEmpty holds. The kind is checked before that, so an empty illustrated change on a photographic shape still yields false. The result always answers the same question, namely whether the change suits the shape.

WithCharacter takes the id and the name together and records SetCharacterId followed by SetCharacterName. Setting one without the other would leave a configuration whose name belongs to a different character, so I do not offer them separately here. CopyIllustratedProperties gets no counterpart: a recorded call would read its source only when the change is applied, and that delay could surprise somebody who alters the source in between. Both setters and the copy method remain available for direct use.

Compatibility is straightforward, since no interface gains, loses or alters a member. The only touch inside ICharacterShape is a comment on BeginUpdate that states the pairing rule and points to ApplyChange. I also extend the header comment so that it covers the new types. No import is needed, because System and System.Collections.Generic already supply Action and List. Existing callers can move over later, and nothing forces them to.

Tests should use a fake shape and fake configurations that record their calls. One should pin the exact sequence for a change with several steps, including the BeginUpdate before and the EndUpdate after. Another should let a setter throw and assert that EndUpdate still runs once and that the exception arrives. Further cases should assert that a mismatched kind returns false with no recorded calls, that an empty change returns true with no recorded calls, and that one change applied to two shapes reaches both in full.

@@ -4,7 +4,8 @@
  * A shape factory supplies a bounds calculator, state names per character type and a configuration
  * factory. That configuration factory builds configurations from XML, from an existing
  * configuration, or from explicit ids and settings. Shape and configuration reference each other,
- * and SetCharacterShape rebinds a configuration to another shape.
+ * and SetCharacterShape rebinds a configuration to another shape. Character shape changes collect
+ * setter calls for one kind of configuration, and ApplyChange runs them on a shape as one update.
  */
 using Zaldaren.Runtime.Serialization;
 using Zaldaren.ThreeSixty.Model;
@@ -24,6 +25,10 @@
         IEnumerable<ICharacterShapeState> States { get; }
         bool IsFlipped { get; }
 
+        /// <summary>
+        /// Opens an update that the caller must close with EndUpdate, even when a setter throws in
+        /// between. ApplyChange takes care of both calls for a collected change.
+        /// </summary>
         void BeginUpdate();
         void EndUpdate();
         void UpdateImage();
@@ -43,6 +48,31 @@
         Stream Render();
         void Reset();
         void SetCharacterShape(ICharacterShape newCharacterShape);
+    }
+
+    /// <summary>
+    /// Collects setter calls for one kind of configuration. They run in the order in which they
+    /// were added, and the same change can be applied to several configurations.
+    /// </summary>
+    public abstract class CharacterShapeChange<TConfiguration>
+        where TConfiguration : class, ICharacterShapeConfiguration
+    {
+        private readonly List<Action<TConfiguration>> steps = new List<Action<TConfiguration>>();
+
+        public bool IsEmpty => steps.Count == 0;
+
+        public void ApplyTo(TConfiguration configuration)
+        {
+            foreach (Action<TConfiguration> step in steps)
+            {
+                step(configuration);
+            }
+        }
+
+        protected void AddStep(Action<TConfiguration> step)
+        {
+            steps.Add(step);
+        }
     }
 
     public interface IIllustratedCharacterShapeConfiguration
@@ -57,6 +87,37 @@
         void CopyIllustratedProperties(IIllustratedCharacterShapeConfiguration illustratedCharacterShapeConfiguration);
     }
 
+    public sealed class IllustratedCharacterShapeChange : CharacterShapeChange<IIllustratedCharacterShapeConfiguration>
+    {
+        /// <summary>
+        /// Takes id and name together, so that the name always belongs to the chosen character.
+        /// </summary>
+        public IllustratedCharacterShapeChange WithCharacter(string characterId, string characterName)
+        {
+            AddStep(configuration => configuration.SetCharacterId(characterId));
+            AddStep(configuration => configuration.SetCharacterName(characterName));
+            return this;
+        }
+
+        public IllustratedCharacterShapeChange WithExpression(IllustratedCharacterExpression expression)
+        {
+            AddStep(configuration => configuration.SetExpression(expression));
+            return this;
+        }
+
+        public IllustratedCharacterShapeChange WithPose(IllustratedCharacterPose pose)
+        {
+            AddStep(configuration => configuration.SetPose(pose));
+            return this;
+        }
+
+        public IllustratedCharacterShapeChange WithPerspective(IllustratedCharacterPerspective perspective)
+        {
+            AddStep(configuration => configuration.SetPerspective(perspective));
+            return this;
+        }
+    }
+
     public interface IPhotographicCharacterShapeConfiguration 
         : ICharacterShapeConfiguration,
             IPhotographicCharacterConfiguration
@@ -69,6 +130,21 @@
         /// </summary>
         void SetPose(string value);
         void ClearLegacyCrop();
+    }
+
+    public sealed class PhotographicCharacterShapeChange : CharacterShapeChange<IPhotographicCharacterShapeConfiguration>
+    {
+        public PhotographicCharacterShapeChange WithPose(string poseId)
+        {
+            AddStep(configuration => configuration.SetPose(poseId));
+            return this;
+        }
+
+        public PhotographicCharacterShapeChange WithoutLegacyCrop()
+        {
+            AddStep(configuration => configuration.ClearLegacyCrop());
+            return this;
+        }
     }
 
     public interface ICharacterShapeStateNames
@@ -148,4 +224,35 @@
             string poseId,
             CropType? legacyCropType = null);
     }
+
+    public static class CharacterShapeChangeExtensions
+    {
+        /// <summary>
+        /// Runs the change on the shape's configuration as one update. Returns false, and leaves the
+        /// shape untouched, when its configuration is not of the kind that the change is made for.
+        /// </summary>
+        public static bool ApplyChange<TConfiguration>(
+            this ICharacterShape characterShape,
+            CharacterShapeChange<TConfiguration> change)
+            where TConfiguration : class, ICharacterShapeConfiguration
+        {
+            if (!(characterShape.Configuration is TConfiguration configuration))
+                return false;
+
+            if (change.IsEmpty)
+                return true;
+
+            characterShape.BeginUpdate();
+            try
+            {
+                change.ApplyTo(configuration);
+            }
+            finally
+            {
+                characterShape.EndUpdate();
+            }
+
+            return true;
+        }
+    }
 }
